Cashiers sometimes type a member code with grouping spaces, or with full-width digits from a Chinese input method, and the query uses that text as it stands. Such codes should be looked up as the plain code, and the input box should show the code actually queried.

MemberInfoTxt holds whatever was typed or scanned, and its own summary says the background lambda reads it both for the server query and for ScanCode.Parse. Between the empty-input message and the start of the connection, nothing touches the text. A code typed as 138 0013 8000, or as １３８００１３８０００ with the input method in full-width mode, therefore reaches both consumers in that form. The server probably does not match either one, and the cashier gets a failure for a member who exists.

I want to tidy the property itself once, just before the query begins. A cleaned local copy would leave every later reader of MemberInfoTxt to be switched over, and missing one would let the server and the parser see different codes. Cleaning in the setter is also possible, but it would rewrite the box during typing, which is likely to disturb the caret and the input method. The visible consequence of my choice is that the box shows the tidied code once a query starts, and a failed query leaves that version there. The two comments that describe the text as entered have to say so.

With the present lines, 138 0013 8000 is queried with its two spaces; with the new ones it becomes 13800138000. The full-width form above becomes the same eleven ASCII digits. A code such as AB-12 keeps its letters and hyphen, because only whitespace and the ten full-width digits are affected. I leave hyphens alone since they could be a real part of a card number. I assume no valid code contains a significant space, which still has to be checked with whoever issues them.

Input made only of spaces should already be stopped by the empty-input message, so tidying should never produce an empty query. A test should pin down the spaced, full-width and mixed forms, an ideographic space, and a plain scanned code that passes through unchanged.

@@ -59,7 +59,8 @@
         /// </summary>
         private String _memberInfoTxt = "";
         /// <summary>
-        /// The member code as entered or scanned. It is read inside the TaskExHelper.Run lambda
+        /// The member code as entered or scanned; starting a query rewrites it without whitespace
+        /// and with ASCII digits. It is read inside the TaskExHelper.Run lambda
         /// both for the server query and for ScanCode.Parse. It is cleared on load, on unload and
         /// after a successful query.
         /// </summary>
@@ -184,6 +185,20 @@
                 MessageControlManager.Show("会员信息不能为空", GlobalData.MinorToken);
                 return;
             }
+            // Typed codes may carry grouping spaces or full-width digits from a Chinese input
+            // method. Whitespace is dropped and those digits become ASCII ones, so every later
+            // reader of MemberInfoTxt gets the same plain code.
+            System.Text.StringBuilder plainCode = new System.Text.StringBuilder();
+            foreach (Char ch in MemberInfoTxt)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                Boolean isFullWidthDigit = ch >= '\uFF10' && ch <= '\uFF19';
+                plainCode.Append(isFullWidthDigit ? (Char)(ch - '\uFF10' + '0') : ch);
+            }
+            MemberInfoTxt = plainCode.ToString();
             // 连接中
             ServerManager server = ViewModelLocator.Instance.Login.ServerInterface;
             // Every branch below captures this dialog reference and closes it through a
@@ -361,7 +376,7 @@
                     ViewModelLocator.Instance.MemberRechargeSelectVM.SenceNo = sence_no;
                     // Every target property is assigned before navigating. Afterwards the input
                     // text and isBalancePay are cleared, but only on this success path, so the
-                    // failure branches leave MemberInfoTxt as entered.
+                    // failure branches leave the tidied MemberInfoTxt in place.
                     ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "MemberRechargeSelect");
                     // 清空数据
                     MemberInfoTxt = "";
